Calling NeedUpdate on the power pack updater while a background check is still running is unsafe. It can throw because a collection changed under it, or lose a result the worker has just produced, so that pack is downloaded again. A result for a pack that was removed or given another URL during the check is also still accepted. NeedUpdate should be callable at any moment without failing, losing finished results or waiting for downloads, and outdated results should be ignored. Collections a caller has already taken from the updater should keep their contents. The usual NeedUpdate, BeginUpdate, NeedUpdate sequence must behave as it does now.

The updater has two parties working on the same state. NeedUpdate runs on whatever thread the caller uses and rebuilds ListChecked, ListForCheck, PPInfo and ListPP. CheckPowerPacks runs on the worker, walks ListForCheck and writes straight into PPInfo and ListChecked after each download. Nothing coordinates the two, so the class is only correct when the caller waits for the check to finish before asking again.

The loudest failure is in the loop over PPInfo. Suppose A, B and C are installed, A is already downloaded, and PPInfo holds just A. NeedUpdate starts enumerating and reads local info for A, which takes a moment. Meanwhile the worker finishes B and sets PPInfo[B] on the same dictionary. The next step of the enumeration throws InvalidOperationException on the caller's thread, although neither side has done anything wrong by itself.

The quieter failure is a lost result. With the same packs, NeedUpdate computes the intersection as [A], then the worker adds B to the old ListChecked, and then NeedUpdate assigns its [A] over it. B now lands in ListForCheck, and its info is dropped from PPInfo because no checked entry has its key. The download succeeded, yet a later NeedUpdate returns true and B is fetched again.

There is a third case, about results that arrive too late. Say A is installed with URL u1 and its download is under way when the pack is replaced by one with u2. NeedUpdate correctly puts A(u2) into ListForCheck, but the worker then stores the info from u1 under A's key. If the following check of u2 fails, ListChecked contains A(u2), the filter on PPInfo looks at the key alone, and the info from u1 survives. If its version is newer than the local one, it even appears in ListPP as an update for a pack it no longer describes.

The obvious lock to reach for is m_SyncObj, since the worker already takes it. I don't want it here, because it covers the whole pass. A NeedUpdate that waited on it would block until every remaining download ended, on what is probably a UI thread in some callers. Completion handlers probably run under it too, so a handler that synchronously calls back to a thread waiting in NeedUpdate would deadlock. A separate m_StateSync, held only while the collections are read or swapped, avoids both.

Another option is to have the worker gather everything privately and hand it over at the end of the pass. That is simpler, but a NeedUpdate halfway through would see none of the finished packs, and a stopped pass would need its own handover to keep what it had done. Publishing after each pack preserves today's granularity, where a pack counts as checked as soon as its own download ends.

A lock inside the class does not help code that enumerates ListChecked or PPInfo through the public properties. So Publish doesn't add to the existing collections. It builds a copy that includes the new item and assigns that. Copying once per pack is quadratic in principle, but next to a download per pack the cost is negligible. It also lets NeedUpdate walk ppNewInfo after leaving the lock, because the worker never alters that dictionary in place.

NeedUpdate itself splits into three steps. The installed packs are read from settings before the lock. Under the lock, ListChecked, ListForCheck and PPInfo are recomputed together and the return value is fixed. Then the local info is read and compared outside it. Keeping the settings calls out of the lock means a slow read can't hold up the worker, and it avoids nesting m_StateSync around code whose own locking I would have to check.

Running the lost-result example through the new lines, the worker finishes B while NeedUpdate is inside the lock. Publish waits for the short recompute, which leaves ListChecked as [A] and ListForCheck as [B, C]. It then finds B in ListForCheck and swaps in [A, B], with B's info in PPInfo. C follows in the same pass, and the next NeedUpdate returns false if nothing else has changed.

For the late result, Publish compares the finished item with the current ListForCheck by Guid and URL. A(u1) isn't in [A(u2)], so neither its info nor its checked entry is stored. If u2 then fails, A(u2) becomes checked without any info, PPInfo has no entry for A, and ListPP stays empty for it. An uninstalled pack is dropped the same way. In a pass with no NeedUpdate in between, every item comes from the very list it is compared with, so nothing is discarded.

The rule for failed downloads stays. A failing pack is still marked checked, so it isn't retried while it stays installed with the same URL. Turning that into a retry would make NeedUpdate return true after a failed pass, and a caller that reacts by starting another check could loop. That is a separate decision. The container test and the swallowed exception also remain, with the outcome carried in a local variable that stays null when there is nothing usable.

Callers can notice one thing about ListPP. Today it is cleared and refilled in place, so someone holding the list sees it empty and then change. With a fresh list assigned at the end, a held list keeps its contents and the property has to be read again. The same goes for a PPInfo or ListChecked reference held across a pass. The known use reads ListPP from the updater after the second NeedUpdate, which works unchanged, but any code that keeps the reference still has to be checked. If reading local info throws, ListPP now keeps its previous contents instead of being left partly filled.

Two simultaneous NeedUpdate calls are safe as far as the collections go, since each recomputes under the lock and assigns a complete ListPP. The later assignment wins, though, so ListPP may briefly reflect the slightly older of the two views. I accept that, because closing the gap means holding the lock across the settings reads. The worker takes m_StateSync inside m_SyncObj, while NeedUpdate never takes m_SyncObj, so the two locks can't be acquired in opposite orders.

Tests should use a downloader that blocks on a signal. With two packs and the second download held, NeedUpdate has to return true promptly with the first pack in ListChecked, and after the release and completion it has to return false. A second test changes the URL while the old one is downloading, lets the new one fail, and expects an empty ListPP. A third keeps a ListPP reference across a NeedUpdate and checks that its contents are untouched. The ordinary sequence, true and then false with a single pair in ListPP, must continue to hold.

@@ -5,6 +5,8 @@
  * have URLs into checked and to-check lists, the worker downloads version info for the to-check
  * list, and the next NeedUpdate pairs that downloaded info with local info in ListPP. So callers
  * call NeedUpdate, then BeginUpdate if it returned true, then NeedUpdate again after CompleteEvt.
+ * NeedUpdate may also be called while a pass is running: the lists are replaced under a lock and
+ * never changed in place, and a result that NeedUpdate has made outdated is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,11 @@
 
     private SettingsManager m_Settings;
     private IDownloader m_Downloader;
+    /// <summary>
+    /// Guards replacing ListForCheck, ListChecked and PPInfo. It is held only for the swap, never
+    /// during a download or a settings read, so NeedUpdate does not wait for a running pass.
+    /// </summary>
+    private readonly object m_StateSync = new object();
 
     /// <summary>
     /// Комплекты для обновления
@@ -126,6 +133,7 @@
 
     /// <summary>
     /// Список обработанных комплектов(проверенных)
+    /// A running pass replaces this list after each pack, so a list read earlier does not change.
     /// </summary>
     public List<KeyValuePair<Guid, string>> ListChecked
     { get; protected set; }
@@ -170,46 +178,46 @@
     /// </summary>
     public bool NeedUpdate()
     {
-      bool bRslt = false;
-
+      bool bRslt;
+      Dictionary<Guid, PowerPackInformation> ppNewInfo;
+
+      // Settings are read before the lock is taken, so a slow read does not hold up the worker.
       var tmp = CurrentPP(m_Settings.GetPowerPackContainer());
 
       // Checked entries survive only while the same pack is still installed with the same URL. For
       // example, installed A(u1) and B(u2) with checked A(u1) and C(u3) give ListChecked [A(u1)]
       // and ListForCheck [B(u2)].
-      ListChecked = tmp.Intersect(ListChecked, new CompareKeyValuePair()).ToList();
-      ListForCheck = tmp.Except(ListChecked, new CompareKeyValuePair()).ToList();
-
-      ListPP.Clear();
-
-      Dictionary<Guid, PowerPackInformation> ppNewInfo = new Dictionary<Guid, PowerPackInformation>();
-
-      // Downloaded info survives only for packs that are still checked. For each of these, local
-      // info is read, and when IsNewVersion says so, the pair (downloaded, local) goes into
-      // ListPP.
-      foreach (var item in PPInfo)
-      {
-        if (ListChecked.Any(it => (it.Key == item.Key)))
-        {
-          ppNewInfo[item.Key] = item.Value;
-
-          PowerPackInformation ppi = new PowerPackInformation(PowerPackUtils.GetPowerPackInfo(m_Settings, item.Key));
-
-          if (PowerPackInformation.IsNewVersion(ppi, item.Value))
-          {
-            ListPP.Add(new KeyValuePair<PowerPackInformation, PowerPackInformation>(item.Value, ppi));
-          }
-        }
-      }
-
-      PPInfo = ppNewInfo;
-
-      // True means packs still await checking, so BeginUpdate has work to do; it does not mean an
-      // update exists, which ListPP reports.
-      if (ListForCheck.Count() != 0)
-      {
-        bRslt = true;
-      }
+      lock (m_StateSync)
+      {
+        ListChecked = tmp.Intersect(ListChecked, new CompareKeyValuePair()).ToList();
+        ListForCheck = tmp.Except(ListChecked, new CompareKeyValuePair()).ToList();
+
+        // Downloaded info survives only for packs that are still checked.
+        ppNewInfo = PPInfo
+          .Where(info => ListChecked.Any(it => it.Key == info.Key))
+          .ToDictionary(info => info.Key, info => info.Value);
+        PPInfo = ppNewInfo;
+
+        // True means packs still await checking, so BeginUpdate has work to do; it does not mean an
+        // update exists, which ListPP reports.
+        bRslt = ListForCheck.Count != 0;
+      }
+
+      // For each surviving pack, local info is read, and when IsNewVersion says so, the pair
+      // (downloaded, local) goes into ListPP. The worker never changes ppNewInfo in place, so no
+      // lock is needed here.
+      var newVersions = new List<KeyValuePair<PowerPackInformation, PowerPackInformation>>();
+      foreach (var item in ppNewInfo)
+      {
+        PowerPackInformation ppi = new PowerPackInformation(PowerPackUtils.GetPowerPackInfo(m_Settings, item.Key));
+
+        if (PowerPackInformation.IsNewVersion(ppi, item.Value))
+        {
+          newVersions.Add(new KeyValuePair<PowerPackInformation, PowerPackInformation>(item.Value, ppi));
+        }
+      }
+
+      ListPP = newVersions;
 
       return bRslt;
     }
@@ -240,7 +248,8 @@
     private void run()
     {
       // The whole pass runs under m_SyncObj, so two workers never check at the same time; a second
-      // one waits.
+      // one waits. It stays held across downloads and CompleteEvt handlers, which is why the lists
+      // are guarded by m_StateSync instead.
       lock (m_SyncObj)
       {
         m_StartedEvent.Set();
@@ -257,11 +266,18 @@
     {
       using (m_Settings.Logger.LogScope())
       {
-        foreach (var item in ListForCheck)
+        List<KeyValuePair<Guid, string>> pending;
+        lock (m_StateSync)
+        {
+          pending = ListForCheck;
+        }
+
+        foreach (var item in pending)
         {
           // Stop ends the pass between items, and an item already downloading finishes first.
           if (m_Stop)
             break;
+          PowerPackInformation info = null;
           try
           {
             PowerPackInformation ppi = new PowerPackInformation(
@@ -269,16 +285,39 @@
             if (ppi.Container != null)
             {
               // Info without a container is discarded.
-              PPInfo[item.Key] = ppi;
+              info = ppi;
             }
           }
           catch (Exception) { } //no VersionInfo
-          // Added even when the download failed, so a failing pack is not retried while it stays
-          // installed with the same URL.
-          ListChecked.Add(item);
-        }
-      }
-
+          Publish(item, info);
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Records one finished check; info is null when nothing usable was downloaded. The collections
+    /// are copied and replaced, so a caller enumerating the previous ones is not disturbed.
+    /// </summary>
+    private void Publish(KeyValuePair<Guid, string> item, PowerPackInformation info)
+    {
+      lock (m_StateSync)
+      {
+        // NeedUpdate may have run during the download. If the pack is gone or has another URL by
+        // now, the result is outdated and must not be taken for the current one.
+        if (!ListForCheck.Contains(item, new CompareKeyValuePair()))
+          return;
+
+        if (info != null)
+        {
+          var ppNewInfo = new Dictionary<Guid, PowerPackInformation>(PPInfo);
+          ppNewInfo[item.Key] = info;
+          PPInfo = ppNewInfo;
+        }
+        // Added even when the download failed, so a failing pack is not retried while it stays
+        // installed with the same URL.
+        ListChecked = new List<KeyValuePair<Guid, string>>(ListChecked) { item };
+      }
     }
   }
 }
